An exposure the user asks for can be lost without notice. Set or restored before the first hardware sync, it is checked against limits not yet read from the camera and can reach it as zero. Cut down by a low-gain switch, it stays cut after switching back. The requested exposure should outlive both: before the first sync it is held, with no camera command or exposure notification, then applied by that sync and notified. A save meanwhile stores the held value. Later low-gain changes retry the original request, even one first clamped. An exposure changed on the camera itself replaces it.

The exposure setter does everything in one step. It picks the limits for the current gain mode, clamps the incoming value, sends it with SetIntegrationTime and stores the rounded result in _exposure. The value the caller actually asked for is gone once the clamp has run. Both losses I want to fix come from that: nothing in the class separates what was requested from what is in use.

The first loss is about timing. The min and max of _exposureHG and _exposureLG are assigned only in SyncToHardware, while the constructor sets just the increment and units. Until the first sync the limits are therefore whatever a fresh PropertyDoubleStruct holds, which is probably 0 for both. A caller that sets 2.5 at that point has it clamped to 0, the camera is told 0, and the 2.5 is forgotten. SetState goes through the same setter, so restoring saved settings before the first sync suffers in the same way.

LowGainChange has the same timing problem without any caller being involved. It assigns _exposure / 1000 back to Exposure, and before a sync _exposure is still 0. A low-gain event that arrives early therefore sends an integration time of 0 to a camera that may have been running with a perfectly good one. Nobody asked for that exposure, so the right behaviour there is to send nothing.

The second loss comes from the same line in LowGainChange after a sync. Suppose the high-gain maximum is 100 and the low-gain maximum is 10. The user sets 50 in high gain and 50000 is sent. Switching to low gain clamps to 10 and sends 10000. Switching back re-clamps the current value, which is now 10, so the camera stays at 10. With the request remembered, the same sequence gives 50, then 10, then 50 again.

So I keep the request in its own nullable field, _requestedExposure, unclamped and in the scale of the public property. The setter records it and calls ApplyRequestedExposure, and LowGainChange calls that same method instead of feeding the current value back in. The clamping, the rounding, the saving and restoring of the frame rate and the ExposureChanged notification move into that method in their present order, so a set after a sync sends the same number as before.

I considered remembering one exposure per gain mode, since the class already has a pair of limits. That would make the exposure jump on a switch even when the current value is valid in both modes, which is a much bigger change for the user. With a single request the exposure differs between modes only when the limits force it to. I also considered filling in guessed default limits in the constructor, but the real ones belong to the camera, and a guess could send an exposure it does not accept.

Whether limits may be used at all has to be explicit, because a min and max of 0 could in principle be a real answer. I wrap each pair in a small private class, ExposureLimits, which carries the PropertyDoubleStruct, an IsKnown flag and the clamp. The flag is set together with the two values, so if reading one mode's limits throws, that mode stays unknown. The increment and unit strings move there too, and GetExposureRange reads them from the active limits and returns the same four values as now.

A request made too early needs one more bit, _exposureHeld. The nullable alone is not enough, because after a sync the request is always present and the sync has to know whether it is still waiting or already in force. Only the setter raises the flag, never LowGainChange, so an early gain event cannot invent a request. The flag drops when the request is about to be sent.

The sync itself needs some care. It reads the integration time from the camera, and when nothing is held that reading normally ought to win, since someone may have changed the camera by other means. But if the reading equals _exposure, the camera is only repeating the last value sent, and adopting it would throw away the 50 while the camera sits at 10 in low gain. I therefore replace the request only when the reading differs or when there is no request yet. If a camera rounds internally and reports 9999 for 10000, the request becomes 9.999 and we are back to what happens today, which is an acceptable fallback.

The held request is applied at the very end of SyncToHardware, after the extra-control object has synced. That object supplies the low-gain flag, and its sync probably refreshes it, so applying earlier could clamp against the wrong mode. If its sync raises a low-gain change, the handler applies the request there and clears the flag, and the final check does nothing more. For the 2.5 example, the limits arrive, 2500 is sent and ExposureChanged is raised. Without a held request the sync sends nothing of its own, as today.

Callers will notice a few things. While a request is held, the getter keeps returning the exposure in use and no ExposureChanged is raised, because nothing has changed on the camera; the notification comes with the sync. LowGainChange still raises the gain and range notifications in that state. Also, a request of 12 against a maximum of 10 becomes 10 as before, but a later switch to a mode that allows 12 now gives 12. That follows from honouring the request, and it also helps when an exposure is restored before the gain mode it was meant for.

GetState needs attention because it saves through the getter. Saving while a request is held would write the stale exposure, probably 0, over the very setting being protected, so in that state it stores the request instead. Once the exposure is in force it saves the value in use, even if it has been clamped. The key and the scale stay the same, so existing saved states load as before.

One limit remains. Any write to Exposure counts as a new request, so a listener that answers ExposureChanged by writing the clamped value back turns the clamped value into the request. The result is then the same as today's. I prefer that to guessing which writes are echoes. Whether the frame-rate object ever writes exposure when its rate is assigned still has to be checked, for the same reason. The trunk builds this class with new TalnezoEGB(this), so the constructor signature stays as it is.

Tests should pin down both sequences with a fake camera. Setting 2.5 before the sync must cause no SetIntegrationTime call, GetState must report 2.5, and the sync must send 2500 exactly once. An early low-gain change with no request must send nothing. After a sync, the steps 50, low gain, high gain must send 50000, 10000 and 50000, and must still do so with another sync in the middle that reads back 10000. A sync that reads 7000 instead must make 7 the value that later gain changes work from.

@@ -2,7 +2,9 @@
  * Exposes exposure, gain and black level of a Talnezo camera through IEGB. It combines the camera
  * API, the extra-control object and the frame-rate interface, each looked up by name on the trunk.
  * Exposure is clamped to a separate range for low-gain and high-gain mode, and those ranges are
- * set only in SyncToHardware from the camera interface. Gain and black level are read back from
+ * set only in SyncToHardware from the camera interface. The exposure asked for is remembered apart
+ * from the one in use: it is held until the ranges are known and tried again after each low-gain
+ * change. Gain and black level are read back from
  * the extra-control object. Its low-gain and ADC Vin changes arrive through _exRouter and become
  * IEGBChange notifications. Registered callbacks hear of each exposure, gain, range and
  * black-level change made here.
@@ -26,6 +28,36 @@
     /// </summary>
     public class TalnezoEGB : SingletonRefObject, IEGB, IHardwareSync, ISupportServerChange, IPersistent
     {
+        /// <summary>
+        /// Exposure limits of one gain mode. IsKnown stays false until the camera has supplied
+        /// them; before that min and max carry no meaning.
+        /// </summary>
+        private sealed class ExposureLimits
+        {
+            public readonly PropertyDoubleStruct Range = new PropertyDoubleStruct
+                {
+                    increment = .001,
+                    units = "ms",
+                    unitsAbbr = "ms"
+                };
+
+            public bool IsKnown { get; private set; }
+
+            public void Set(double min, double max)
+            {
+                Range.min = min;
+                Range.max = max;
+                IsKnown = true;
+            }
+
+            public double Clamp(double value)
+            {
+                if (value < Range.min) value = Range.min;
+                if (value > Range.max) value = Range.max;
+                return value;
+            }
+        }
+
         private readonly ICoreLogicTrunk _xenTrunk;
         private readonly ITalnezoAPI _talnezoAPI;
         private ITalnezoCam _talnezoCam;
@@ -41,16 +73,25 @@
 
         /// <summary>
         /// Exposure limits for high-gain mode and, on the next line, low-gain mode; min and max are
-        /// set in SyncToHardware, increment and units in the constructor.
-        /// </summary>
-        private readonly PropertyDoubleStruct _exposureHG = new PropertyDoubleStruct();
-        private readonly PropertyDoubleStruct _exposureLG = new PropertyDoubleStruct();
+        /// set in SyncToHardware.
+        /// </summary>
+        private readonly ExposureLimits _exposureHG = new ExposureLimits();
+        private readonly ExposureLimits _exposureLG = new ExposureLimits();
         private readonly PropertyUintStruct _gain = new PropertyUintStruct();
         /// <summary>
         /// Last integration time sent to or read from the camera: the public Exposure value times
         /// 1000, rounded to a whole number.
         /// </summary>
         private double _exposure;
+        /// <summary>
+        /// Exposure last asked for, in the scale of the Exposure property and not clamped; null
+        /// until a caller sets one or the first sync reads one.
+        /// </summary>
+        private double? _requestedExposure;
+        /// <summary>
+        /// True while a requested exposure waits for SyncToHardware to supply the limits.
+        /// </summary>
+        private bool _exposureHeld;
 
         /// <summary>
         /// Collaborators are cast with as, so a missing or mismatched interface on the trunk leaves
@@ -68,12 +109,6 @@
             _exRouter.LowGainChange += LowGainChange;
 
             _callbacks = new ServerChangeCollection<IEGBChange>();
-            _exposureHG.increment = .001;
-            _exposureHG.units = "ms";
-            _exposureHG.unitsAbbr = "ms";
-            _exposureLG.increment = .001;
-            _exposureLG.units = "ms";
-            _exposureLG.unitsAbbr = "ms";
             _gain.units = "dB";
             _gain.unitsAbbr = "dB";
             // Registering _exRouter with the trunk is what lets the events subscribed above reach
@@ -83,10 +118,11 @@
 
         void LowGainChange(object sender)
         {
-            // To set exposure within new range set to current value.
-            Exposure = _exposure / 1000;
+            // Try the requested exposure again, so a value cut down by the other mode's range
+            // comes back when the new range allows it.
+            ApplyRequestedExposure();
             // Both gain and the exposure range follow the low-gain flag, so both notifications are
-            // raised after the exposure has been re-clamped.
+            // raised after the requested exposure has been dealt with.
             _callbacks.CallAll(cb => cb.GainChanged(this));
             _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
         }
@@ -96,6 +132,39 @@
             _callbacks.CallAll(cb => cb.BlacklevelChanged(this));
         }
 
+        /// <summary>
+        /// Exposure limits of the gain mode that the low-gain flag selects now.
+        /// </summary>
+        private ExposureLimits ActiveExposure
+        {
+            get { return _talnezoExControl.LowGain ? _exposureLG : _exposureHG; }
+        }
+
+        /// <summary>
+        /// Clamps the requested exposure to the active limits and sends it to the camera. Does
+        /// nothing while there is no request or the limits are unknown.
+        /// </summary>
+        private void ApplyRequestedExposure()
+        {
+            var limits = ActiveExposure;
+            if (!limits.IsKnown || !_requestedExposure.HasValue) return;
+
+            // A value outside the limits is clamped, so with a max of 10 a request of 12 becomes
+            // 10; the request itself stays 12.
+            _exposureHeld = false;
+            var value = limits.Clamp(_requestedExposure.Value);
+
+            // The frame rate is read before the integration time changes and assigned back
+            // afterwards, so the rate in effect before the call is applied again after it.
+            var oldFrameRate = _frameRate.FrameRate;
+            var milliSeconds = (uint)Math.Round(value * 1000);
+            _talnezoAPI.SetIntegrationTime(milliSeconds);
+            _exposure = milliSeconds;
+            _frameRate.FrameRate = oldFrameRate;
+
+            _callbacks.CallAll(cb => cb.ExposureChanged(this));
+        }
+
         #region IEGB Members
 
         public int Blacklevel
@@ -107,27 +176,17 @@
         /// <summary>
         /// Exposure is stored as the value times 1000, rounded: setting 2.5 sends 2500 to
         /// SetIntegrationTime and the getter then returns 2.5, and 2.5004 also becomes 2500.
+        /// A value set before the first SyncToHardware is held until that sync sends it; until
+        /// then the getter keeps returning the exposure in use.
         /// </summary>
         public double Exposure
         {
             get { return _exposure / 1000; }
             set
             {
-                // The active range is picked from the current low-gain flag; a value outside it is
-                // clamped, so with a max of 10 a request of 12 becomes 10.
-                var hgLgStruct = _talnezoExControl.LowGain ? _exposureLG : _exposureHG;
-                if (value < hgLgStruct.min) value = hgLgStruct.min;
-                if (value > hgLgStruct.max) value = hgLgStruct.max;
-
-                // The frame rate is read before the integration time changes and assigned back
-                // afterwards, so the rate in effect before the call is applied again after it.
-                var oldFrameRate = _frameRate.FrameRate;
-                var milliSeconds = (uint)Math.Round(value * 1000);
-                _talnezoAPI.SetIntegrationTime(milliSeconds);
-                _exposure = milliSeconds;
-                _frameRate.FrameRate = oldFrameRate;
-
-                _callbacks.CallAll(cb => cb.ExposureChanged(this));
+                _requestedExposure = value;
+                _exposureHeld = true;
+                ApplyRequestedExposure();
             }
         }
 
@@ -141,20 +200,11 @@
 
         public void GetExposureRange(out double min, out double max, out double increment, out string units)
         {
-            if (_talnezoExControl.LowGain)
-            {
-                min = _exposureLG.min;
-                max = _exposureLG.max;
-                increment = _exposureLG.increment;
-                units = _exposureLG.units;
-            }
-            else
-            {
-                min = _exposureHG.min;
-                max = _exposureHG.max;
-                increment = _exposureHG.increment;
-                units = _exposureHG.units;
-            }
+            var range = ActiveExposure.Range;
+            min = range.min;
+            max = range.max;
+            increment = range.increment;
+            units = range.units;
         }
 
         /// <summary>
@@ -180,6 +230,7 @@
         /// <summary>
         /// Reads the current integration time, refreshes both exposure ranges from the camera
         /// interface, notifies range listeners, then lets the extra-control object sync itself.
+        /// An exposure requested before the ranges were known is sent at the end.
         /// </summary>
         public void SyncToHardware()
         {
@@ -187,16 +238,24 @@
    
             // The camera interface is looked up on the first sync only and then reused.
             _talnezoCam ??= _xenTrunk.GetInterfaceX(TalnezoCameraInterfaces.XENETH_INTERFACE.ToString()) as ITalnezoCam;
-            _exposureLG.min = _talnezoCam.LowGainMin;
-            _exposureLG.max = _talnezoCam.LowGainMax;
-            _exposureHG.min = _talnezoCam.HighGainMin;
-            _exposureHG.max = _talnezoCam.HighGainMax;
+            _exposureLG.Set(_talnezoCam.LowGainMin, _talnezoCam.LowGainMax);
+            _exposureHG.Set(_talnezoCam.HighGainMin, _talnezoCam.HighGainMax);
+
+            // A reading that differs from the last known one was set elsewhere and replaces the
+            // request. An equal reading may only be the clamped request, and a held request has
+            // not been sent yet, so both of those leave it alone.
+            if (!_requestedExposure.HasValue || (!_exposureHeld && integrationTime != _exposure))
+                _requestedExposure = integrationTime / 1000.0;
 
             // _exposure takes the raw integration time, so Exposure afterwards returns it divided
             // by 1000.
             _exposure = integrationTime;
             _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
             (_talnezoExControl as IHardwareSync).SyncToHardware();
+
+            // Sent last, so that the extra-control object has synced before its low-gain flag
+            // picks the range.
+            if (_exposureHeld) ApplyRequestedExposure();
         }
 
         #endregion
@@ -254,13 +313,14 @@
 
         /// <summary>
         /// Saves the values as the public getters return them, so the saved exposure uses the same
-        /// scale the setter takes.
+        /// scale the setter takes. Only an exposure still held for the first sync is saved as it
+        /// was requested, so that saving early does not lose it.
         /// </summary>
         public IPersistentStateDictionary GetState()
         {
             return new PersistentStateDictionary
                 {
-                    {TalnezoEGBState.EXPOSURE.ToString(), Exposure },
+                    {TalnezoEGBState.EXPOSURE.ToString(), _exposureHeld ? _requestedExposure.Value : Exposure },
                     {TalnezoEGBState.GAIN.ToString(), Gain },
                     {TalnezoEGBState.BLACKLEVEL.ToString(), Blacklevel }
                 };
@@ -287,7 +347,8 @@
             try
             {
                 // Exposure goes through the setter, so the restored value is clamped to the
-                // current gain mode's range and sent to the camera.
+                // current gain mode's range and sent to the camera, or held until the first sync
+                // if that range is not known yet.
                 Exposure = Convert.ToDouble(nodes[TalnezoEGBState.EXPOSURE.ToString()]);
             }
             catch
